The project save sequence (DUP file, SCC file, touch data, then either success handling or an error message and log entry) is spelled out twice in the main form. The two versions differ only in which touch data routine they call. The save dialogs also branch on save-as just to pass true or false for a copy flag that has no effect. A fix to one version can easily miss the other. The sequence should exist once and the dialogs should not branch needlessly. Files written, messages, log entries and existing method signatures must stay exactly as they are.

SaveConfigurationNew and SaveConfiguration are two long methods that do one job. The first calls MajorConfig.CreateDUPfile, then MajorConfig.CreateSCCfile, then ConfigLoader.TouchData_TofileNew, each only if the previous one returned true. The summary on the second says outright that it is the same three-step write and that the only difference is ConfigLoader.TouchData_Tofile. When a comment has to explain that two methods are copies, the code should carry that fact instead.

The cost lies in maintenance rather than in a wrong result today. The success path clears NewProject, calls MarkFileChanged(false) and logs "Saved Config". The failure paths show the read-only message and log which part failed. Any adjustment to that policy has to be made in both methods. If one is forgotten, a project saved through one dialog method would behave differently from one saved through another, and nothing in the compiler would point it out.

The second awkwardness is the MakeCopy flag. Both methods take it as a parameter and overwrite it with true as their first statement. The value a caller supplies therefore never reaches the touch data routine. The comments admit this, but someone reading only a call site would reasonably believe that true and false mean different things there.

The three dialog methods build on that belief. Each has an if on SaveAs whose two arms make the same call, one with true and one with false. Even if the flag did matter, that shape reduces to passing SaveAs itself, since the literal in each arm is exactly the value just tested. In Dialog_SaveFileForTouch the comment goes further and says SaveAs is always true at that point, so the else arm there can never run.

I want the ordering, the success handling and the failure handling in one private method, WriteProjectFiles, with the touch data step handed in by the caller. SaveConfiguration and SaveConfigurationNew then become one-line methods that each name their own touch data routine. The single difference between them is visible at a glance, where today it sits inside nested conditions.

For the handed-in step I pick Func<string, bool, bool>, which needs only the System namespace the file already imports. A boolean such as "use the new writer" would also work, but it would put a second opaque flag next to the one that is already confusing, and the shared method would have to know about both writers. I pass lambdas rather than bare method names because a lambda repeats the present two-argument call and does not depend on the exact parameter list those routines declare.

Turning SaveConfiguration into a call to SaveConfigurationNew, or the reverse, is not an option. The touch data routines are distinct, and I have no grounds for assuming they write the same output. Choosing one for every save could alter what ends up on disk, which is well outside a tidy-up.

I keep both method names and both signatures, including the bool that does nothing. The class is partial, so another part of the form may call these methods, and whether any does still has to be checked before the parameter could go. Keeping it costs little, and the summaries say plainly that it has no effect. The dialog methods keep their signatures too; menu code calls Dialog_SaveFile(true), and the main form tests the result of Dialog_SaveFile(false), so both must go on working untouched.

Inside WriteProjectFiles the forced value becomes a constant, MakeCopy, set to true and passed to the step. That is the same value both touch data routines receive now, but it is stated in one place and nobody can mistake it for something the caller controls. Should the flag ever need to mean something, this is the one spot to change.

Take a save-as through Dialog_SaveFile where the user picks demo.scc and all three steps succeed. At present SaveAs is true, the first arm calls SaveConfiguration("demo.scc", true), the parameter is set to true again, and TouchData_Tofile receives "demo.scc" and true. With the new lines the call is SaveConfiguration("demo.scc", SaveAs), which is again true, and the lambda hands "demo.scc" and true to TouchData_Tofile. NewProject becomes false either way.

Now take Dialog_SaveFileNew with SaveAs false and a file chosen in the dialog, where the SCC step returns false. Today the else arm calls SaveConfigurationNew("demo.scc", false), the DUP step succeeds, the SCC step fails, the read-only message appears, and the log gets "Saving Configuration", "Error", "demo.scc". TouchData_TofileNew is never called. Under the new arrangement the lambda exists but is invoked only inside the SCC success branch, so it does not run here either, and the message and the entry are the same.

That laziness is the detail I watch most closely. If the touch data were written first and its result passed in as a plain bool, the order of the three files would change, and touch data would be written even after a failed DUP or SCC step. Passing a delegate avoids this because the call happens at the point where the condition is evaluated. An exception thrown by the touch routine also still surfaces from that same point.

I leave the repeated message box inside the shared method alone. Its failure branches pass different third fields to the log, "DuplineConfig.dup", the SCC file name and "Touch files", and those fields are how one tells which step went wrong. With a single copy of the sequence left, the remaining repetition sits within one method and no longer risks two save paths drifting apart.

A test should pin the step order and the early stop for each entry point: a failing DUP step logs "DuplineConfig.dup" and touches nothing further, a failing SCC step logs the file name, and a failing touch step logs "Touch files". It should also confirm that each entry point reaches its own touch routine with true, whichever bool the caller passes. The steps go through MajorConfig and ConfigLoader directly and the failures open a message box, so in practice this is probably a manual check with a read-only target file, plus one ordinary save through each dialog.

@@ -177,14 +177,7 @@
                 {
                     SelectedFile = SaveDialog1.FileName;
 
-                    // Inside this branch SaveAs is true, so the first call is the one taken.
-                    // SaveConfiguration sets MakeCopy to true in any case.
-                    if (SaveAs)
-                    {
-                        SaveConfiguration(SelectedFile, true);
-                    }
-                    else
-                        SaveConfiguration(SelectedFile, false);
+                    SaveConfiguration(SelectedFile, SaveAs);
 
                     // Clearing the upload flag means later saves no longer force a file dialog and
                     // can overwrite the chosen file directly. SaveConfiguration returns nothing
@@ -244,12 +237,7 @@
                 {
                     SelectedFile = SaveDialog1.FileName;
 
-                    if (SaveAs)
-                    {
-                        SaveConfiguration(SelectedFile, true);
-                    }
-                    else
-                        SaveConfiguration(SelectedFile, false);
+                    SaveConfiguration(SelectedFile, SaveAs);
 
                     myGlobalConfig.UploadProjectFromController = false;
                     // Unlike the other two dialog methods in this file, this one also records the
@@ -314,14 +302,7 @@
                 {
                     SelectedFile = SaveDialog1.FileName;
 
-                    if (SaveAs)
-                    {
-                        // Both branches reach SaveConfigurationNew, and the flag passed in is
-                        // replaced by true inside it.
-                        SaveConfigurationNew(SelectedFile, true);
-                    }
-                    else
-                        SaveConfigurationNew(SelectedFile, false);
+                    SaveConfigurationNew(SelectedFile, SaveAs);
 
                     myGlobalConfig.UploadProjectFromController = false;
                     //Store last saved SCC file in Settingsfile
@@ -348,71 +329,44 @@
             }
         }
         /// <summary>
+        /// Writes the project with the touch data going through ConfigLoader.TouchData_TofileNew.
+        /// MakeCopy has no effect, see WriteProjectFiles.
+        /// </summary>
+        private void SaveConfigurationNew(string SCCfilename, bool MakeCopy)
+        {
+            WriteProjectFiles(SCCfilename, (file, copy) => ConfigLoader.TouchData_TofileNew(file, copy));
+        }
+
+
+        /// <summary>
+        /// Writes the project with the touch data going through ConfigLoader.TouchData_Tofile.
+        /// Neither this method nor SaveConfigurationNew returns a result, so callers cannot tell
+        /// success from failure. MakeCopy has no effect, see WriteProjectFiles.
+        /// </summary>
+        private void SaveConfiguration(string SCCfilename, bool MakeCopy)
+        {
+            WriteProjectFiles(SCCfilename, (file, copy) => ConfigLoader.TouchData_Tofile(file, copy));
+        }
+
+        /// <summary>
         /// Writes the project in three dependent steps: the DUP file, then the SCC file, then the
-        /// touch data through TouchData_TofileNew. Each step runs only if the one before it
-        /// returned true. Every failure shows the same localized read-only message and logs one
-        /// error entry.
-        /// </summary>
-        private void SaveConfigurationNew(string SCCfilename, bool MakeCopy)
-        {
-            // The argument is overwritten, so every call writes the touch data with MakeCopy true
-            // whatever the caller passed.
-            MakeCopy = true;
-
-            if (MajorConfig.CreateDUPfile(SCCfilename))
-            {
-                if (MajorConfig.CreateSCCfile(SCCfilename))
-                {
-                    if (ConfigLoader.TouchData_TofileNew(SCCfilename, MakeCopy))
-                    {
-                        // File saved in Controller - no newprojecct
-                        myGlobalConfig.NewProject = false;
-                        // Clearing the changed mark keeps Dialog_SaveBeforeOpenNewFile from asking
-                        // again until the project is edited.
-                        MarkFileChanged(false);
-                        myErrorLog.AddToLog("Saved Config", "Ok", SCCfilename);
-                    }
-                    else
-                    {
-                        // As in SaveConfiguration, the same read-only message is shown whichever
-                        // step fails. The third log field names the step that failed.
-                        MessageBox.Show(LanguageHolder.GetText("lblFileReadOnly", "Error: the file cannot be overwritten because it is read only."), "",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Stop);
-                        myErrorLog.AddToLog("Saving Configuration", "Error", "Touch files");
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(LanguageHolder.GetText("lblFileReadOnly", "Error: the file cannot be overwritten because it is read only."), "",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Stop);
-                    // When the SCC step fails, the log entry names the target file.
-                    myErrorLog.AddToLog("Saving Configuration", "Error", SCCfilename);
-                }
-            }
-            else
-            {
-                MessageBox.Show(LanguageHolder.GetText("lblFileReadOnly", "Error: the file cannot be overwritten because it is read only."), "",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Stop);
-                // When the first step fails, the log entry names the DUP file instead of the
-                // project file, and the later steps never run.
-                myErrorLog.AddToLog("Saving Configuration", "Error", "DuplineConfig.dup");
-            }
-        }
-
-
-        /// <summary>
-        /// Same three-step write as SaveConfigurationNew. The only difference is that the touch
-        /// data goes through ConfigLoader.TouchData_Tofile. Neither this method nor
-        /// SaveConfigurationNew returns a result, so callers cannot tell success from failure.
-        /// </summary>
-        private void SaveConfiguration(string SCCfilename, bool MakeCopy)
-        {
-            // MakeCopy is forced to true, so the value passed by the Dialog_Save* callers has no
-            // effect.
-            MakeCopy = true;
+        /// touch data through WriteTouchData. Each step runs only if the one before it returned
+        /// true. Only a complete save clears NewProject and the changed mark, which keeps
+        /// Dialog_SaveBeforeOpenNewFile from asking again until the project is edited. Every
+        /// failure shows the same localized read-only message and logs one error entry, whose
+        /// third field names the part that failed.
+        /// </summary>
+        private void WriteProjectFiles(string SCCfilename, Func<string, bool, bool> WriteTouchData)
+        {
+            // The touch data is always written with MakeCopy true, whatever the Dialog_Save*
+            // callers passed.
+            const bool MakeCopy = true;
             
             if (MajorConfig.CreateDUPfile(SCCfilename))
             {
                 if (MajorConfig.CreateSCCfile(SCCfilename))
                 {
-                    if (ConfigLoader.TouchData_Tofile(SCCfilename, MakeCopy))
+                    if (WriteTouchData(SCCfilename, MakeCopy))
                     { 
                         // File saved in Controller - no newprojecct
                         myGlobalConfig.NewProject = false;
